The lock-on camera is supposed to frame a point two units behind the target on the line to the player target. Whenever the two stand at different heights, that offset shrinks, and the closeness test counts height. The framing should use only ground-plane positions.

Today the heading is built by normalising the full 3D offset from target to player target and only then zeroing y. Any height difference therefore leaves dir shorter than one. The comment even admits this. The middle point is target minus dir times 2, plus the player target, halved. So the "2 units behind" really shrinks to 2 times the horizontal share of the offset. The switch between easing toward that middle point and easing toward the target itself uses Vector3.Distance on the full 3D positions. A player target standing high above a nearby target is therefore treated as far away.

Take the target at the origin and the player target at (3, 4, 0). Today dir is (0.6, 0, 0) and the middle point is (0.9, 2, 0). Flattening first gives dir (1, 0, 0) and a middle point of (0.5, 2, 0), which is the (−2 + 3) / 2 the comment describes. With the player target at (1, 3, 0), the 3D distance is about 3.16, so today the camera eases toward (0.18, 1.5, 0). On the ground the two are only 1 unit apart, and the code should take the else branch and ease toward the target.

The fix is to take the offset, zero its y, and keep it. Its normalised value becomes dir, and its magnitude replaces the 3D distance in the threshold. One flattened vector serves both, so the heading and the threshold cannot drift apart. I could just renormalise dir after zeroing y. But then the threshold would still use height, so one measure of the horizontal relationship is cleaner. The comment on dir has to be rewritten, because its remark about a length under one stops being true.

Edge cases: when the two are stacked exactly, the flattened offset is zero. Its normalised value is zero in Unity, so dir stays zero, the magnitude is 0, and the code takes the else branch. Rotation does not change, because LookRotation only uses the direction of dir, and that direction is the same either way. A test should check both examples above: the follow point's target at (0.5, 2, 0) in the first, and easing toward the target in the second.

@@ -61,12 +61,14 @@
 
                 float timeSinceLock = Time.time - startTime;
 
-                // The heading from target to player target is flattened by zeroing y after
-                // normalising, so its length can be under one.
-                Vector3 dir = (playerTarget.transform.position - target.position).normalized;
-                dir.y = 0;
+                // The offset from target to player target is flattened by zeroing y before
+                // normalising, so dir has length one unless the two are stacked vertically, in
+                // which case it is zero. The distance check uses the same flattened offset.
+                Vector3 flatOffset = playerTarget.transform.position - target.position;
+                flatOffset.y = 0;
+                Vector3 dir = flatOffset.normalized;
 
-                if (Vector3.Distance(playerTarget.transform.position, target.position) > 2)
+                if (flatOffset.magnitude > 2)
                 {
                     // The follow point aims at the midpoint between player target and a point 2
                     // units behind target on that line: target at x 0 and player target at x 10
